A list file opened through a saved settings file does not come out the same as when it is opened with the open button. Through the settings file, the list text keeps leading and trailing blank lines. The memo keeps its surrounding whitespace and any inner braces. As a result, the run button can pick empty lines from a list that looks fine after a normal open, and the memo shows stray braces. Loading a settings file should fill every restored tab exactly the way the open button fills the selected tab.

Two paths put a file's contents into a tab. The open button reads the file, cuts out the span from the first brace to the last, and trims the remaining list text. It then removes every brace from the matched span and trims that as the memo. The settings loader follows the same steps for each of the five slots with three differences. It assigns the list text untrimmed. It does not trim the memo. It takes the memo by cutting only the first and last characters of the match, through `memo.Substring(1, memo.Length - 2)` guarded by an empty check.

The existing comments in the settings loader already admit both differences. The tab A block says the list text "here is not trimmed", unlike the open button. The tab B block spells out that "{x}\nc{y}" becomes "x}\nc{y" there but "x\ncy" through the open button. So the same file can give two different tab states depending on which button opened it, and nothing about the file format calls for that.

The untrimmed list is the part that does real harm. The run handler splits each list with GetRunList, which turns every blank line between other lines into an empty candidate. Take a file whose bytes are "\r\na\r\nb\r\n{m}". Through the open button, the list becomes "a\r\nb" and GetRunList gives ["a", "b"]. Through the settings loader today, the list is "\r\na\r\nb\r\n". GetRunList reads an empty first line, then "a" and "b", so a placeholder such as {A1} comes out blank about one time in three. The line counter also reports two extra lines, and the user sees a leading blank line they never typed in that session.

The memo difference is smaller but has the same cause. A file ending in "{ note }" gives the memo "note" through the open button and " note " through the settings loader. A hand-written file such as "a{x}\nc{y}" gives "x\ncy" through one path and "x}\nc{y" through the other. Files written by the save button escape braces to "?", so they hold one pair and only whitespace differs for them. Files edited outside the program can differ in both ways.

I make the settings loader do exactly what the open button does. The list assignment gains `.Trim()`. The memo becomes `Regex.Replace(memo, @"(\{|\})", "").Trim()`, the same expression the open button uses. The empty check and the Substring go away, because removing braces from an empty match already gives an empty string. The later Trim then yields the cleared memo the old conditional produced. This also drops the reliance on the match being at least two characters long. That reliance was safe only because the pattern demands a brace on each side.

The change has to appear in five places, once per slot. Each block assigns to its own list box and memo box, so both the list-box line and the memo-box line tell them apart. So each replacement runs from the unique list assignment down to the memo assignment. The tab A and tab B comments that describe the old divergence need rewriting. The tab B comment keeps its first sentence: slots with an empty or missing path leave the tab untouched, and that is still true. The open button's own comment says the settings loader "strips only the outer pair instead". That becomes false, so I correct it to say the loader does the same.

I considered making the open button follow the settings loader instead, stripping only the outer pair and not trimming. The open button is the everyday path, though. Its behaviour is what the save format was built around, and its trimming is what removes the line break usually left before the memo block. Copying the weaker behaviour into it would spread the empty-candidate problem rather than remove it.

I also considered pulling the split into a shared helper used by both handlers. That would touch the open button's five cases as well, for no behavioural gain. This file repeats per-tab code in every handler, so keeping the repetition fits its style.

Edge cases follow from Trim and Regex.Replace. A file with no braces gives the whole text trimmed as the list and an empty memo, as before apart from the trim. A file made only of whitespace gives an empty list. Trim also removes leading spaces from the first line, which the open button already does, so this is consistent rather than new. The tab's Tag and the later FileURL refresh are unchanged. So are the template and count restore and the handling of slots whose path is empty or missing.

A test should open one file through both paths and compare the list and memo boxes. Useful files are one with leading and trailing blank lines around the list, one with whitespace inside the braces, and one with two brace blocks such as "a{x}\nc{y}". All three should give identical contents, with memos "note" and "x\ncy" where applicable. A file written by the save button should still round-trip unchanged through the settings loader. A template using {A1} over the blank-line example should never produce an empty substitution once loaded through settings.

@@ -125,8 +125,7 @@
                         // usually precedes the removed memo block.
                         this.ListText.Text = text.Trim();      //{}除外した文字列を表示
                         // Every brace is removed, not only the outer pair, so the match from the
-                        // example above becomes "x\ncy"; SetingLoad strips only the outer pair
-                        // instead.
+                        // example above becomes "x\ncy"; SetingLoad does the same.
                         this.Memo.Text = Regex.Replace(memo, @"(\{|\})", "").Trim();       //{}を非打ち文字列に置き換えてキープ
                         break;
                     case 1:
@@ -682,15 +681,16 @@
 
                     //上側の打ち込み項目
                     //{}除外した文字列を表示
-                    this.ListText.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline);
+                    this.ListText.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline).Trim();
 
                     //メモ欄
                     //{}の中だけを抜粋して置換
                     string memo = Regex.Match(tabTemp, @"\{.*\}", RegexOptions.Singleline).Value;      //{メモ}の文字列抽出  //{}付きの文字列を取得して
-                    // With no brace block the match is empty and the memo is cleared, as with the
-                    // open button. Unlike loading through the open button, the list text here is
-                    // not trimmed.
-                    this.Memo.Text = memo == "" ? "" : memo.Substring(1, memo.Length - 2);       //メモから中括弧を抜く
+                    // The list and memo are trimmed and every brace is removed from the memo,
+                    // exactly as the open button does, so a file gives the same contents however
+                    // it is opened. With no brace block the match is empty and the memo is
+                    // cleared.
+                    this.Memo.Text = Regex.Replace(memo, @"(\{|\})", "").Trim();       //メモから中括弧を抜く
                 }
                 //Slotfile、[2]の分が有効なら
                 if (temp[1] != "" && File.Exists(temp[1]))
@@ -703,17 +703,15 @@
 
                     //上側の打ち込み項目
                     //{}除外した文字列を表示
-                    this.ListText2.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline);
+                    this.ListText2.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline).Trim();
 
                     //メモ欄
                     //{}の中だけを抜粋して置換
                     string memo = Regex.Match(tabTemp, @"\{.*\}", RegexOptions.Singleline).Value;      //{メモ}の文字列抽出  //{}付きの文字列を取得して
                     // A slot whose path is empty or no longer exists leaves that tab's Tag, list
-                    // and memo as they were. Only the first and last characters of the match are
-                    // cut, so inner braces stay: "{x}\nc{y}" gives "x}\nc{y", where the open
-                    // button gives "x\ncy"; files written by FileSave_Btn_Click hold a single
-                    // pair, so both give the same memo.
-                    this.Memo2.Text = memo == "" ? "" : memo.Substring(1, memo.Length - 2);       //メモから中括弧を抜く
+                    // and memo as they were. Every brace in the match is removed, so "{x}\nc{y}"
+                    // gives "x\ncy", as with the open button.
+                    this.Memo2.Text = Regex.Replace(memo, @"(\{|\})", "").Trim();       //メモから中括弧を抜く
                 }
                 //Slotfile、[3]の分が有効なら
                 if (temp[2] != "" && File.Exists(temp[2]))
@@ -726,12 +724,12 @@
 
                     //上側の打ち込み項目
                     //{}除外した文字列を表示
-                    this.ListText3.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline);
+                    this.ListText3.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline).Trim();
 
                     //メモ欄
                     //{}の中だけを抜粋して置換
                     string memo = Regex.Match(tabTemp, @"\{.*\}", RegexOptions.Singleline).Value;      //{メモ}の文字列抽出  //{}付きの文字列を取得して
-                    this.Memo3.Text = memo == "" ? "" : memo.Substring(1, memo.Length - 2);       //メモから中括弧を抜く
+                    this.Memo3.Text = Regex.Replace(memo, @"(\{|\})", "").Trim();       //メモから中括弧を抜く
                 }
                 //Slotfile、[4]の分が有効なら
                 if (temp[3] != "" && File.Exists(temp[3]))
@@ -744,12 +742,12 @@
 
                     //上側の打ち込み項目
                     //{}除外した文字列を表示
-                    this.ListText4.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline);
+                    this.ListText4.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline).Trim();
 
                     //メモ欄
                     //{}の中だけを抜粋して置換
                     string memo = Regex.Match(tabTemp, @"\{.*\}", RegexOptions.Singleline).Value;      //{メモ}の文字列抽出  //{}付きの文字列を取得して
-                    this.Memo4.Text = memo == "" ? "" : memo.Substring(1, memo.Length - 2);       //メモから中括弧を抜く
+                    this.Memo4.Text = Regex.Replace(memo, @"(\{|\})", "").Trim();       //メモから中括弧を抜く
                 }
                 //Slotfile、[5]の分が有効なら
                 if (temp[4] != "" && File.Exists(temp[4]))
@@ -762,12 +760,12 @@
 
                     //上側の打ち込み項目
                     //{}除外した文字列を表示
-                    this.ListText5.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline);
+                    this.ListText5.Text = Regex.Replace(tabTemp, @"\{.*\}", "", RegexOptions.Singleline).Trim();
 
                     //メモ欄
                     //{}の中だけを抜粋して置換
                     string memo = Regex.Match(tabTemp, @"\{.*\}", RegexOptions.Singleline).Value;      //{メモ}の文字列抽出  //{}付きの文字列を取得して
-                    this.Memo5.Text = memo == "" ? "" : memo.Substring(1, memo.Length - 2);       //メモから中括弧を抜く
+                    this.Memo5.Text = Regex.Replace(memo, @"(\{|\})", "").Trim();       //メモから中括弧を抜く
                 }
 
                 //置換実行文字
